A text whose string comes from its langKey can only show that string exactly as it is stored. If the localized string contains placeholders such as {0}, the player sees them raw. Screens have to look up and format the string themselves, and anything they assign before Start is overwritten by the unformatted string.

Let code supply the values for a text's own localized string. They should take effect at once while playing, survive Start, be replaceable or clearable later, and keep auto layout fitting the final string. Texts that receive no values must behave as they do today.

Today Start is the only place here that turns langKey into visible text. When the application is playing, isMultiLanguage is on and langKey is positive, it assigns whatever LanguageManager.getValueEx returns, untouched. That suits fixed labels, but a localized string with a placeholder in it has no way to receive its value. Elsewhere in the program, windows already work around this by wrapping LanguageManager.getValueEx in string.Format and assigning the result to text, which means the key lives in code and the component's own langKey is of no use to them.

The workaround also clashes with Start. If a component has isMultiLanguage on with a positive langKey, and code assigns a formatted string right after instantiating it, Start runs later and replaces that string with the raw one. So a designer cannot set the key on the component and leave only the numbers to code: either the key is moved into code, or the caller has to wait until Start has passed.

I want the component to remember the values, because that is what makes the order of calls irrelevant. A public setLangArgs stores them and applies the localized string immediately, and Start applies it again from the same state. Both go through one private method, applyLanguage, which holds the three conditions that Start checks now. Before Start the caller gets the right text at once, and Start then writes the same text again instead of undoing it. Tracking whether Start has already run and deferring the first call would save one assignment, but it would leave an inactive object holding stale text until it is activated.

Take a localized string "Remaining: {0} times". Under the present lines Start shows exactly "Remaining: {0} times", even if a caller assigned "Remaining: 3 times" a moment earlier. With the new lines, setLangArgs(3) shows "Remaining: 3 times" straight away, Start leaves it reading the same, and a later setLangArgs(2) turns it into "Remaining: 2 times".

Formatting must not happen when there are no values. Passing every localized string through string.Format would look simpler, but a string such as "Save {50%}" is shown as it stands today and would throw a FormatException if it were treated as a format. So applyLanguage formats only when langArgs is non-null and not empty. That also gives a natural way to clear: calling setLangArgs without arguments brings back the string as stored. If a caller passes fewer values than the string asks for, string.Format throws, just as it does for callers that format by hand, and I leave that visible rather than hide a bad translation.

The conditions stay where they matter. With isMultiLanguage off or langKey not positive, setLangArgs only stores the values and leaves the text alone, so a label whose text is set by hand is not overwritten by accident. Outside play mode it likewise writes nothing, which keeps a localized string from ending up in a scene or prefab being edited. The values themselves sit in a private field without SerializeField, since they belong to a running screen and not to the asset.

The assignment still has to go through the text property and not base.text, because the existing comment relies on the overridden setter to run auto layout on the localized string. The size must follow the formatted string: a long player name in place of {0} needs more room than the placeholder. I assign once, after formatting, so no layout is done for the raw string in between. The header comment says the string is loaded at Start only, which stops being the whole story, so it needs a sentence on the values.

Tests should pin down values given before Start surviving it, values given afterwards replacing the earlier ones, and a call without arguments restoring the stored string. A string with stray braces and no values should come through unchanged, and a text with isMultiLanguage off should keep its assigned string after setLangArgs. With isAutoLayout on, the size should match the formatted string.

@@ -1,7 +1,8 @@
 /*
  * Text that, while playing, can load its string from LanguageManager at Start by a positive
- * langKey. Whenever text is assigned with isAutoLayout on, it resizes itself and an optional
- * companion RectTransform to fit the content.
+ * langKey. Placeholders in that string can be filled through setLangArgs, before or after Start.
+ * Whenever text is assigned with isAutoLayout on, it resizes itself and an optional companion
+ * RectTransform to fit the content.
  */
 using QWLib;
 using UnityEngine;
@@ -26,6 +27,10 @@
     [SerializeField]
     public RectTransform obj;
 
+    // Values for the placeholders of the localized string. Kept so that Start does not put the
+    // unformatted string back. Runtime only, never serialized.
+    private object[] langArgs;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,15 +39,7 @@
     protected override void Start()
     {
         base.Start();
-        if (Application.isPlaying && this.isMultiLanguage)
-        {
-            if (this.langKey > 0)
-            {
-                // This goes through the overridden setter, so auto layout also runs on the
-                // localized string.
-                text = LanguageManager.getValueEx(langKey);
-            }
-        }
+        applyLanguage();
     }
 
     public int id
@@ -69,6 +66,31 @@
         }
     }
     
+    // Fills the placeholders ({0}, {1}, ...) of the string behind langKey and shows the result at
+    // once. Calling it without arguments brings back the string as it is stored.
+    // Has no visible effect unless isMultiLanguage is on and langKey is positive.
+    public void setLangArgs(params object[] args)
+    {
+        this.langArgs = args;
+        applyLanguage();
+    }
+
+    private void applyLanguage()
+    {
+        if (Application.isPlaying && this.isMultiLanguage && this.langKey > 0)
+        {
+            string value = LanguageManager.getValueEx(langKey);
+            // Without values the string is not treated as a format, so literal braces stay valid.
+            if (this.langArgs != null && this.langArgs.Length > 0)
+            {
+                value = string.Format(value, this.langArgs);
+            }
+            // This goes through the overridden setter, so auto layout also runs on the
+            // localized string.
+            text = value;
+        }
+    }
+
     public void autoLayout()
     {
         // Preferred size plus padding. The height always follows the content, while the width
